Sort can leave its range unsorted without telling anyone. When the merge sort cannot get scratch memory from RawAllocator it stops early, and Sort returns nothing and ignores the failure, so the caller carries on with a range that is only partly ordered. Any later lookup that relies on the order may then miss items that are present. Sort should always finish with the range fully ordered, even if that is slower when memory is short, and equal items must keep their relative order. Behaviour when memory is available must not change. Add test coverage for the low-memory path.

mergeSort has a clear contract: its comment says it returns false if it runs out of memory via RawAllocator. Sort, its public entry point, calls it as a bare statement and drops the result. Sort is void, so the caller has no way to learn that the work stopped halfway. The failure is silent, and it only shows up when memory is tight, which is the worst time to debug a lookup that returns the wrong answer.

A small input makes it concrete. Take 5 1 4 with no scratch memory left. The first two items are probably put in order by a plain swap, giving 1 5 4, and then the merge that should bring the 4 forward cannot allocate. mergeSort returns false, and today Sort simply returns with 1 5 4 in the range. A binary search for 4 over that can easily go astray. With the new lines Sort sees the false and runs insertSort over the same three items: the prefix 1 5 is already fine, the 4 moves one step left, and the range ends as 1 4 5.

I could instead make Sort return a bool or throw. A bool would only help callers who start checking it, and existing ones would go on with unsorted data. An exception would turn a call that returns today into one that fails, although nothing about the request is impossible: the items are all there and can be ordered without extra space. Finishing the job is the better answer, and the void signature stays as it is for every caller.

insertSort is the natural tool, because it works inside the range and asks for no storage. The catch is ties. It currently goes through insertSortLastItem, which, as I read it, looks for the first suitable slot not below the new item and so can place that item ahead of its equals. The comment in mergeSort says equal items stay put, and a low-memory run should not quietly give that up. With a comparer that looks only at the tens digit, 21 11 12 would come out of the present insertSort as 12 11 21, with the last two inputs reversed.

So insertSort switches to bubbleSortLastItem, which moves the last item left only past strictly greater neighbours. The same 21 11 12 then gives 11 12 21. It also stops at the first neighbour that is not greater, so a stretch that the merge sort has already put in order costs one comparison per item. That suits a fallback that usually starts from partly sorted data. The worst case is still quadratic, and I accept that for a path that otherwise leaves the range wrong.

The fallback is only safe if a failed mergeSort leaves every original item in the range. That should hold, since a merge that cannot allocate gives up before it moves anything and the swaps only exchange neighbours. Because Sort now depends on it, I want the guarantee written beside the comment about returning false, so that someone who reworks the merge later does not break it. The file header and the summary on Sort also describe the sort, and both should mention what happens when scratch memory runs out.

Sizes at the low end need no extra guard. The insertSort loop starts with a prefix of two items, so a count of 0 or 1 never enters it. When mergeSort succeeds, insertSort is not called at all, so the normal path does the same work as before plus one check of a bool.

For the test, forcing RawAllocator to fail from here would probably disturb whatever else shares it, so I check insertSort directly, which means making it internal rather than private. Running it over every prefix length from 0 to 8 of one small array covers the empty, single and pair cases along with longer ones, and comparing the items past the count confirms that nothing outside the range is touched. That does not pin the order of ties, because the default int comparer cannot tell two equal ints apart; a later case with a comparer on part of the value could do so.

@@ -5,7 +5,8 @@
  * Results come back as a pointer or an index, with null or -1 meaning no match. The public IndexOf
  * methods turn a private find helper's pointer into an offset from ptrBegin, and the LT, GT and II
  * lookups are built on the LE and GE searches. Sort runs a recursive merge sort that takes scratch
- * memory from RawAllocator for each merge and frees it once the merged run is copied back.
+ * memory from RawAllocator for each merge and frees it once the merged run is copied back. If
+ * that memory runs out, Sort finishes the range in place with a slower insertion sort.
  */
 using System.Linq;
 
@@ -57,10 +58,14 @@
 
         /// <summary>
         /// The range is sorted in place; runs of two or fewer items are handled without any
-        /// allocation.
+        /// allocation. Equal items keep their order. When RawAllocator is out of memory the range
+        /// is still fully sorted, only more slowly.
         /// </summary>
         public static unsafe void Sort<T>(T* ptrBegin, int count, DCompare<T> dCompare) where T : unmanaged {
-            mergeSort(ptrBegin, count, dCompare);
+            // A failed merge sort leaves all items in the range, partly ordered, so the insert
+            // sort can finish the work without any scratch memory.
+            if (!mergeSort(ptrBegin, count, dCompare))
+                insertSort(ptrBegin, count, dCompare);
         }
 
         /// <summary>
@@ -513,12 +518,15 @@
         }
 
         // Insert sort of ptrBegin[0..count-1].
-        static unsafe void insertSort<T>(T* ptrBegin, int count, DCompare<T> dCompare) where T : unmanaged {
+        // Needs no temp storage; Sort falls back to it when mergeSort runs out of memory.
+        internal static unsafe void insertSort<T>(T* ptrBegin, int count, DCompare<T> dCompare) where T : unmanaged {
             // ptr is the end of a prefix of 2, 3, ..., count items, and each call moves that
             // prefix's last item into place; a count below 2 does nothing.
+            // bubbleSortLastItem never moves an item past its equals, so their order is kept as in
+            // mergeSort, and items already in place cost a single comparison.
             var lastItemPtr = ptrBegin + count;
             for (var ptr = ptrBegin + 2; ptr <= lastItemPtr; ptr++)
-                insertSortLastItem(ptrBegin, ptr, dCompare); 
+                bubbleSortLastItem(ptrBegin, ptr, dCompare);
         }
         
         // Insert sort of last item in [ptrBegin, ptrEnd[, assuming [ptrBegin, ptrEnd-1[ is already sorted.        
@@ -560,6 +568,7 @@
         // Merge sort ptrBegin[0..count-1].
         // Uses RawAllocator for temp storage.
         // Returns false if out of memory (via RawAllocator)
+        // On false the range still holds every item, but may be ordered only in parts; Sort relies on this.
         static unsafe bool mergeSort<T>(T* ptrBegin, int count, DCompare<T> dCompare) where T : unmanaged {
             // Two items are swapped only when strictly out of order, so equal items stay put.
             if (count <= 2) {
@@ -722,6 +731,24 @@
             verifyIndexOfGE(ptr, 4, 9, -1);
         }
 
+        // Sort reaches insertSort only when RawAllocator is out of memory, so it is checked directly.
+        static unsafe void testInsertSort() {
+            int* source = stackalloc int[] { 5, 1, 4, 1, 9, 2, 6, 3 };
+            int* ptr = stackalloc int[8];
+            // Every prefix length is tried, including the empty and the single-item range.
+            for (var count = 0; count <= 8; count++) {
+                for (var i = 0; i < 8; i++)
+                    ptr[i] = source[i];
+                SortUtil.insertSort(ptr, count, UnmanagedComparer<int>.Compare);
+                if (!SortUtil.IsSorted(ptr, count, UnmanagedComparer<int>.Compare))
+                    CU.Core.DebugUtil.Failed("SortUtil.insertSort left the items unsorted");
+                for (var i = count; i < 8; i++) {
+                    if (ptr[i] != source[i])
+                        CU.Core.DebugUtil.Failed("SortUtil.insertSort changed an item outside the range");
+                }
+            }
+        }
+
         static unsafe void testSort() {
             // The duplicate 1s check that IsSorted accepts equal neighbours after the sort.
             int* ptr = stackalloc int[] { 5, 1, 4, 1, 9, 2, 6, 3 };
@@ -731,7 +758,7 @@
         }
 
         /// <summary>
-        /// Runs the three search checks first and the sort check last; a failed sort check reports
+        /// Runs the three search checks first and the sort checks last; a failed sort check reports
         /// through DebugUtil.Failed.
         /// </summary>
         public static void Execute() {
@@ -739,6 +766,7 @@
             verifyIndexOfEQ();
             verifyIndexOfGE();
 
+            testInsertSort();
             testSort();
         }        
     }
